An enabled preference whose style or operation type is not supported silently counts as "name does not match", so a setup mistake looks the same as a name the user dislikes. Report it as a clear error naming the preference and the bad value. Disabled and valid preferences must behave as now.

After the gate on use, personlike goes straight into the check for each style. Whatever matches nothing ends at the closing return false, and the comment there admits that an unknown style, or an operatestyle with no branch, gives false as well. That one value therefore means two things: this name fails the preference, or the preference itself makes no sense. The comment near the top says that names which do not fit are to be hidden, so a badly filled preference can count against every name without anything pointing to the cause.

I want to check the settings once, right after the use gate and before any name is examined. Throwing from an else in each style would work too, but it would spread the same message over several branches and still need a case for the unknown style. The cost is that the supported values are now stated apart from the branches, so a new operatestyle must be allowed in the check as well. InvalidOperationException fits better than an argument exception, because the fault lies in the object's own fields and not in singlename or localdict.

Take an enabled preference with prefername "包含字", style 2, operatestyle 0 and info1 "安", and the name "安宁". Today the result is false although the name contains the character. With the check it throws, and the message carries 包含字, style=2, operatestyle=0 and the expected value 1. An enabled preference with style 4 also gives false today and will throw with style=4 and the allowed values 1, 2 or 3. With style 2 and operatestyle 1, the first example passes the check and is matched as before.

Style 1 must stay out of the operatestyle check, since it accepts any value and the caller fills it from babyinfo.likenamestyle. A freshly created object has to stay harmless while use is false, which is why the gate comes first. The list code sets styles 1, 2 and 3 and operatestyle 1; the blessing preference probably uses style 2 with 1, but that should be confirmed, as the exception will reach the caller. Tests should pin both throws, the disabled object with style 0 returning false, style 1 with operatestyle 0 not throwing, and a plain mismatch still returning false.

@@ -48,11 +48,26 @@
         /// <param name="singlename">单个名字 名字+评价</param>
         /// <param name="localdict">字典</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 已启用的偏好 其偏好类型或操作类型不受支持
+        /// </exception>
         public bool personlike(babygetname.selectname singlename,babygetname.dictlist localdict)
         {
             // A disabled preference never matches. getlike also skips disabled entries, so they
             // add nothing to the count either way.
             if (use == false) return false;//没启用的
+            // A wrong setting must not look like a name that fails the preference.
+            if (style < 1 || style > 3)
+            {
+                throw new InvalidOperationException("个性化偏好[" + prefername
+                    + "]的偏好类型无效：style=" + style + "，应为 1、2 或 3");
+            }
+            // Style 1 accepts every operatestyle. Styles 2 and 3 only know operatestyle 1.
+            if (style != 1 && operatestyle != 1)
+            {
+                throw new InvalidOperationException("个性化偏好[" + prefername
+                    + "]的操作类型无效：style=" + style + "，operatestyle=" + operatestyle + "，应为 1");
+            }
             //判断是否隐藏 不符合条件 隐藏 IsShow=false;
             if (style == 1)
                 #region 可用的
@@ -116,7 +131,8 @@
                 }
             }
             #endregion
-            // An unknown style, or an operatestyle with no branch, gives false.
+            // The setting is valid, but the name does not fit it. Unsupported settings have
+            // already thrown above.
             return false;
         }
     }
